Each key list finds the type whose keys it lists by taking its own type name apart as a string. That is fragile. A key group whose name contains the list class's name, such as an "AllKeyboardShortcuts" group holding an AllKey, resolves to a type that doesn't exist and crashes on first use. A list class defined outside this assembly fails the same way. A key list also can't be built for a type that doesn't declare it.

Owner resolution should be robust, and it should be possible to name the owner type explicitly. Missing-key prefixes should stay the same for nested lists.

Today every AllKeysBase instance works out which type it belongs to from the text of its own type name. UpdateList takes ToString(), which for an undecorated class is the full type name, such as "UwpToolUpgrader.Localization.Keys.Window+AllKey". It removes "+" plus GetType().Name from that text and hands the rest to Type.GetType. Search does a second, separate parse of the same string. It replaces '+' with '.', splits on dots, reverses the parts and takes the second one to build the prefix of a MissingTranslationKey. Both places rebuild by string manipulation a fact that reflection already holds directly.

The weak point is the Replace call. It removes every occurrence of "+AllKey", not just the trailing one. Take a group nested as Window+AllKeyboardShortcuts with its own AllKey inside. The type name is "UwpToolUpgrader.Localization.Keys.Window+AllKeyboardShortcuts+AllKey". Removing "+AllKey" everywhere gives "UwpToolUpgrader.Localization.Keys.WindowboardShortcuts". Type.GetType returns null for that, and SearchKeysInType fails on type.TypeHandle on the first Search or enumeration. The existing comment admits this outcome but doesn't guard against it.

A second problem is where Type.GetType looks. Given a name without an assembly qualifier, it searches only the calling assembly and the core library. The caller here is UpdateList inside this assembly. So a class derived from AllKeysBase in another assembly, a test assembly for instance, always resolves to null and crashes the same way. There is also no way to say "list the keys of this type" when the list object isn't nested inside that type.

The information both parses are after is simply GetType().DeclaringType. For Window.AllKey that is Window. For a class nested two levels, Window+Sub+AllKey, it is Window+Sub. That matches what the string approach finds when it works, since "…Window+Sub" passed to Type.GetType also gives the nested Sub type. Using DeclaringType removes the dependence on names entirely. Neither a clash between names nor the assembly of the derived class matters any more.

So I resolve the owner once, in the constructor, and keep it in a public OwnerType property with a private setter, matching the style of _keysList. GetType() in a base constructor already returns the runtime derived type, so the value is right at that point and nothing needs to be lazy. The existing bool constructor keeps its signature and meaning. Derived classes that call base(true) or rely on the default still compile and behave the same.

For the explicit case I add a second constructor taking a Type and the same optional recursiveSearch flag. With it, anyone can build a list for any type of keys, including one the list isn't nested in, and it gives tests a clean way to point a list at a fixture type. Overload resolution stays unambiguous. A bool argument or no argument picks the old constructor, and a Type picks the new one. A null owner would only fail later inside SearchKeysInType, so the new constructor rejects it at once with ArgumentNullException. That check exists only because the constructor is new; the old path can no longer produce a null owner at all.

What about a class derived from AllKeysBase that isn't nested? Today its name, say "UwpToolUpgrader.Localization.Keys.Foo", contains no "+Foo", so Type.GetType finds Foo itself and its own static fields are listed. I keep that by falling back to the class itself when DeclaringType is null. Its listed keys don't change.

The missing-key prefix needs its own decision. Search currently takes the second-to-last dot- or plus-separated segment. For every nested list that segment is the simple name of the declaring type: "Window" for Window.AllKey and "Sub" for Window.Sub.AllKey. So the owner's Name reproduces today's prefix exactly in all nested cases, and the texts of MissingTranslationKey stay the same for existing keys. I put the prefix behind a protected virtual MissingKeyPrefix that returns OwnerType.Name. The single place that builds the missing key then reads plainly, and a subclass with an unusual owner can adjust the text without copying Search.

Two cases change, and the task's requirement covers only nested lists. For a top-level derived class such as Foo in the Keys namespace, the old parse reversed the parts Foo, Keys, Localization, UwpToolUpgrader and took "Keys". The new prefix is "Foo", which names the type that actually owns the keys. For an explicitly given owner, the prefix is that owner's Name, which didn't exist before. Nested AllKey classes, which are how the program uses this, keep their current prefixes.

I also considered repairing the string approach, for instance replacing only a trailing "+" + Name and qualifying Type.GetType with the assembly name. That fixes the two failures I can see but keeps two parallel parsers of a display string. It also still depends on ToString() returning the type name, which a derived class is free to override. DeclaringType has none of these weaknesses, and it is one property access.

Other parts of the class need no change. SearchKeysInType already accepts any type, and with an owner that can never be null its failure path disappears, so the comment describing that failure goes. The recursive search still walks the owner's public nested types, which include the AllKey class itself. The cast still skips any AllKey instance kept in a static field, so an explicit owner that holds its own list in a public static field is handled as before. CreateAllKeysInNamespace, OldKeysList and NewKeysList don't involve per-instance owners and stay exactly as they are. The class summary and the Search comment both describe the name-parsing approach and have to be rewritten to describe the owner.

Two examples check the behaviour. Window.AllKey searched for a missing "Foo" today parses "UwpToolUpgrader.Localization.Keys.Window+AllKey", lists Window's keys and returns a MissingTranslationKey for "Window.Foo". After the change OwnerType is Window, the same keys are listed and the same "Window.Foo" comes back. The AllKey nested in Window+AllKeyboardShortcuts currently crashes on first use because it resolves "…WindowboardShortcuts". After the change OwnerType is Window+AllKeyboardShortcuts, its keys are listed, and a missing "Bar" becomes "AllKeyboardShortcuts.Bar". That is exactly the prefix the old parse would have produced had it not crashed first.

Tests should cover the following. A nested AllKey lists the same keys and gives the same missing-key prefix as before. A group whose name starts with the list class's name resolves instead of throwing. A list declared in the test assembly finds its declaring type. The explicit-owner constructor lists that owner's keys, recursively when asked, and rejects null with ArgumentNullException. A top-level derived class keeps listing its own static keys and now prefixes misses with its own name.

Generic declaring types seem unlikely among key holders, and I don't treat them specially. DeclaringType still returns the declaring type there, which is no worse than the string approach, which would not have parsed such names anyway.

@@ -8,23 +8,47 @@
 namespace UwpToolUpgrader.Localization
 {
     /// <summary>
-    /// Enumerates the static keys of the type that declares the derived class; for example,
-    /// Window.AllKey lists Window's keys. The list is built on the first Search or enumeration and
-    /// then kept.
+    /// Enumerates the static keys of an owner type. By default the owner is the type that declares
+    /// the derived class; for example, Window.AllKey lists Window's keys. The owner can also be
+    /// given to the constructor, so a list can be made for any type that holds keys, nested or
+    /// not. The list is built on the first Search or enumeration and then kept.
     /// </summary>
     public class AllKeysBase : IEnumerable<BaseKey>
     {
         private readonly bool _recursiveSearch;
 
+        /// <summary>
+        /// Lists the keys of the type that declares the derived class, or of the derived class
+        /// itself when it isn't nested.
+        /// </summary>
         public AllKeysBase(bool recursiveSearch = false)
         {
             _recursiveSearch = recursiveSearch;
+            OwnerType = GetDeclaringOwnerType();
+        }
+
+        /// <summary>
+        /// Lists the keys of <paramref name="ownerType"/>, which doesn't have to declare the
+        /// derived class. Lets a key list be made for any type that holds keys, including one in
+        /// another assembly.
+        /// </summary>
+        public AllKeysBase(Type ownerType, bool recursiveSearch = false)
+        {
+            if (ownerType == null)
+                throw new ArgumentNullException(nameof(ownerType));
+
+            _recursiveSearch = recursiveSearch;
+            OwnerType = ownerType;
         }
 
         /// <summary>
         /// Keys contained in the owning type, filled on first use.
         /// </summary>
         protected List<BaseKey> _keysList { get; private set; }
+        /// <summary>
+        /// The type whose public static keys are listed and whose name prefixes missing keys.
+        /// </summary>
+        public Type OwnerType { get; private set; }
         /// <summary>
         /// Null until CreateAllKeysInNamespace runs, which replaces both lists on every call.
         /// </summary>
@@ -39,12 +63,9 @@
             BaseKey keyFound = _keysList.FirstOrDefault(x => x.InnerKey == innerKey);
             if (keyFound == null)
             {
-                // ToString here is the type name, e.g.
-                // "UwpToolUpgrader.Localization.Keys.Window+AllKey". Its second-to-last segment,
-                // "Window", prefixes the missing key, giving "Window.Foo". A new
-                // MissingTranslationKey, with its log entry, is made on every miss.
-                string helperKeyPrefix = ToString().Replace('+', '.').Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Reverse().ElementAt(1);
-                return new MissingTranslationKey(helperKeyPrefix + "." + innerKey);
+                // The owner's name prefixes the missing key, so Window.AllKey gives "Window.Foo". A
+                // new MissingTranslationKey, with its log entry, is made on every miss.
+                return new MissingTranslationKey(MissingKeyPrefix + "." + innerKey);
             }
 
             return keyFound;
@@ -52,11 +73,25 @@
 
         protected void UpdateList()
         {
-            // Removing "+AllKey" from that name yields the declaring type
-            // "UwpToolUpgrader.Localization.Keys.Window". If Type.GetType finds nothing,
-            // SearchKeysInType fails on the null type.
-            Type type = Type.GetType(ToString().Replace("+" + GetType().Name, string.Empty));
-            _keysList = SearchKeysInType(type, _recursiveSearch);
+            _keysList = SearchKeysInType(OwnerType, _recursiveSearch);
+        }
+
+        /// <summary>
+        /// Text put before the inner key of a MissingTranslationKey returned by Search. It is the
+        /// owner's own name, without namespace or enclosing types.
+        /// </summary>
+        protected virtual string MissingKeyPrefix => OwnerType.Name;
+
+        /// <summary>
+        /// Reads the owner from the reflection data of the derived class instead of from its
+        /// name, so an owner or group whose name contains the derived class's name, or a derived
+        /// class in another assembly, still resolves. Window.AllKey gives Window; Window.Sub.AllKey
+        /// gives Window.Sub. A class that isn't nested owns its own keys.
+        /// </summary>
+        private Type GetDeclaringOwnerType()
+        {
+            Type ownType = GetType();
+            return ownType.DeclaringType ?? ownType;
         }
 
         internal static List<BaseKey> SearchKeysInType(Type type, bool recursiveSearch)
